The character's entry walk and dessert-serving walk both stop slightly short of the last waypoint. The gap depends on frame rate, and after a long frame it is easy to see. The lengths of the walks, and the moment during serving when the finished callback fires, are fixed in code, so tuning them to the animation or voice means changing the script twice over. Both walks should end exactly on their last waypoint, facing along the final stretch. The two durations and the callback point should be adjustable in the inspector, with today's values as defaults.

Both walks do the same job in the same way. Each measures the gaps between the children of a path transform, turns the running distance into keys between 0 and 1, feeds them to an LDFWPath, and then samples that path every frame while timeRecord is below timeToScreen. The code for this stands twice, once for the serve and once for the entry, with only the path transform and the number of seconds changed.

The stopping short comes from the shape of the loop. It sets the position, yields, adds Time.deltaTime and tests the time again. Once the time reaches timeToScreen the loop ends without sampling again, so the last position is the one from the frame before. A sample at 1 never happens, although the last key is set to exactly 1 as if it would.

The waypoints in the existing comment make a handy example: gaps of 2 and 6 units, so keys 0, 0.25 and 1 on a path 8 units long. I assume LDFWPath goes straight between its keys, which is probably right but is not something these lines prove. With a steady frame of 0.25 seconds the 4 second entry walk samples 0, 0.25 and so on up to 3.75. The last one is 0.9375 of the path, or 7.5 units, and the character goes to standby half a unit short of its mark.

At ordinary frame rates the gap is much smaller, but it is never zero and it differs from run to run. One slow frame makes it plain. If the serve stands at 2.75 seconds and the next frame takes 3 seconds, the time jumps to 5.75. The first loop ends, the callback fires, the second loop is skipped, and the character stays at 0.55 of the path, which is 4.4 units of 8.

The natural cure is an explicit arrival step after the loop, in the same frame the loop ends. For the steady example the character is put at 8 units when the time reaches 4, and then the standby triggers go out. For the slow frame it is put at 8 units right after the callback. No extra yield is needed, so callers waiting on the entry walk do not wait any longer.

Arrival needs some care with rotation. The loops aim at a point 1% further along, and at the very end that point would be the character's own position, which gives LookAt no direction. So arrival first stands the character 1% before the end, looks at the end, and then moves onto it. In the normal case this matches the facing of the last frames on a straight final leg. After a slow frame it also corrects a facing that still belongs to an earlier leg.

I could add that step after each loop and leave the rest alone, but then the path building, the look-ahead and the arrival would all exist twice, and the inspector values would have to reach both copies. A small private class, WaypointWalk, which owns the path, the duration and the elapsed time, puts the walking rules in one place. It stays nested because nothing outside the controller has a use for it.

A shared coroutine that runs the whole walk is the other obvious shape, and I decide against it. The controller relies on stopping the serve coroutine when a new request arrives, and an inner coroutine started separately can keep running after its outer one is stopped. Two serves would then move the same object. The entry walk is also started by the kitchen game manager on its own behaviour. If each coroutine keeps its own yield and only asks the walk to advance and update the pose, stopping works just as it does now, and so does the frame order.

The tunable values become three public fields beside the path transforms, in the same manner as the other inspector settings: 4 seconds for the entry, 5 for the serve, and 0.6 for the share of the serve after which the callback fires. Unity keeps the initializer values for fields that a saved scene does not know yet, so existing scenes behave as before, and so does a component that is created from code.

With the defaults the callback still comes at about 3 seconds of walking, with about 2 seconds of path left. If a designer sets the serve to 8 seconds and the share to 0.5, it comes at 4 seconds with 4 left. Under the present lines that takes a change to timeToScreen and to the literal 0.6 in the loop condition, and the comments that quote the numbers go stale as well.

The extremes of the new settings should be harmless. A share of 1 fires the callback when the time is up, just before the character is placed on the last waypoint. The inspector range keeps the share between 0 and 1, and the comparison clamps it too, so a larger value set from code cannot push the callback past arrival. A duration of 0 makes both loops end before their first sample, so nothing is divided by it and the character simply arrives.

Some edges I leave as they are. A path whose waypoints all sit on one spot still divides zero by zero for its keys, and a path with no children still fails on the first array access. Both are mistakes in the scene setup, not in how the walk runs, and hiding them here would only make them harder to find. The start position is still set when the path is built, before the dessert goes onto helpPoint and before the entry walk restores the scale.

Comments need to follow. The header says the walks run over a fixed time, the note in ServeDessert promises 60%, and the note above the first serve loop works out its seconds from a timeToScreen of 5. Each of these would be false once the numbers are settings. The explanation of the key times is still right and moves to where the keys are now computed.

A test should run the entry walk to its end and check that the position equals the last waypoint within floating-point tolerance, with no allowance for a frame of travel. A second should do the same for the serve with one very long frame, and check that the callback fires exactly once and the character still arrives. A third should set a different duration and share and check that the callback comes at their product, and that a second serve request halfway leaves only one walk moving the object.

@@ -1,8 +1,9 @@
 /*
  * Drives a character that walks in along one waypoint path, answers clicks with an animation, a
  * sound and a particle burst, and carries a finished dessert out along a second path. Both walks
- * build a path from the children of a path transform, keyed by normalized cumulative distance, and
- * move the object by sampling that path each frame over a fixed time. Running coroutines are kept
+ * use WaypointWalk, which builds a path from the children of a path transform, keyed by normalized
+ * cumulative distance, samples it each frame over a time set in the inspector, and ends exactly on
+ * the last waypoint. Running coroutines are kept
  * in fields so that a new click or serve request stops the previous one before starting again. The
  * character and clothing animators get the same triggers so they stay in step, and the plate
  * animator joins them during serving.
@@ -24,6 +25,18 @@
     public Transform miaoMiaoPreBakingPathTransform;
     public Transform miaoMiaoPostBakingPathTransform;
 
+    /// <summary>
+    /// Seconds each walk takes from its first waypoint to its last.
+    /// </summary>
+    public float preBakingWalkSeconds = 4;
+    public float postBakingWalkSeconds = 5;
+
+    /// <summary>
+    /// Share of the serve walk's time after which the callback given to ServeDessert is invoked.
+    /// </summary>
+    [Range(0, 1)]
+    public float serveFinishedFraction = 0.6f;
+
     public Transform helpPoint;     //帮助使用的空节点
 
     public ParticleSystem loveEffect;   //点击喵喵时播放的特效
@@ -96,8 +109,8 @@
     public void ServeDessert(Transform resultDessert,Action endAction)
     {
         DebugLogger.Log($"ResultDessert = {resultDessert.name}, id = {resultDessert.gameObject.GetInstanceID()}");
-        // The callback is kept in a field and invoked by the coroutine once the walk passes 60% of
-        // its time.
+        // The callback is kept in a field and invoked by the coroutine once the walk has used up
+        // serveFinishedFraction of its time.
         onServeDessertFinished = endAction;
         // A second call stops the running serve, so only one coroutine moves the object at a time.
         if (serveDessertIEnumerator != null)
@@ -122,26 +135,8 @@
         targetDessert.localScale = Vector3.one * 0.5f;
         yield return null;
 
-        // Each key time is the distance walked up to that waypoint divided by the total length,
-        // which keeps speed even across segments of different length; waypoints 2 and 6 units
-        // apart give accTmp 0, 2, 8 and keys 0, 0.25, 1.
-        int count = miaoMiaoPostBakingPathTransform.childCount;
-        float[] tmp = new float[count];
-        float[] accTmp = new float[count];
-        tmp[0] = 0;
-        for (int i = 1; i < count; ++i)
-        {
-            tmp[i] = (miaoMiaoPostBakingPathTransform.GetChild(i).position - miaoMiaoPostBakingPathTransform.GetChild(i - 1).position).magnitude;
-            accTmp[i] = accTmp[i - 1] + tmp[i];
-        }
-        LDFWPath path = new LDFWPath();
-        for (int i = 0; i < count - 1; ++i)
-        {
-            path.AddKeyFrame(miaoMiaoPostBakingPathTransform.GetChild(i).position, accTmp[i] / accTmp[count - 1]);
-        }
-        // The last key is set to exactly 1 instead of being computed from the distances.
-        path.AddKeyFrame(miaoMiaoPostBakingPathTransform.GetChild(count - 1).position, 1);
-        transform.position = path.Evaluate(0);
+        // Creating the walk also places the character on the first waypoint.
+        WaypointWalk walk = new WaypointWalk(transform, miaoMiaoPostBakingPathTransform, postBakingWalkSeconds);
 
         // Parenting to helpPoint makes the dessert move with the character along the path.
         targetDessert.SetParent(helpPoint);
@@ -150,9 +145,6 @@
         targetDessert.localEulerAngles = new Vector3(90, 0, 0);
 
 
-
-        float timeToScreen = 5;
-        float timeRecord = 0;
 
         plateAnimator.transform.localScale = Vector3.one;
 
@@ -174,27 +166,23 @@
         plateAnimator.SetTrigger("dish3");
 
         SoundManager.Instance.PlaySound("11001", 0, true);
-        // With timeToScreen at 5, this loop runs for 3 seconds and then fires the callback while 2
-        // seconds of path remain. timeRecord carries over, so the second loop resumes from the
-        // same point.
-        while (timeRecord < timeToScreen * 0.6f)
-        {
-            transform.position = path.Evaluate(Mathf.Clamp(timeRecord / timeToScreen, 0, 1));
-            // Aiming at a point 1% further along keeps the character facing its direction of
-            // travel.
-            transform.LookAt(path.Evaluate(Mathf.Clamp(timeRecord / timeToScreen + 0.01f, 0, 1)));
+        // The callback fires while the rest of the path is still to be walked. The walk keeps its
+        // elapsed time, so the second loop resumes from the same point.
+        while (!walk.HasReached(serveFinishedFraction))
+        {
+            walk.UpdatePose();
             yield return null;
-            timeRecord += Time.deltaTime;
+            walk.Advance(Time.deltaTime);
         }
         onServeDessertFinished();
 
-        while (timeRecord < timeToScreen)
-        {
-            transform.position = path.Evaluate(Mathf.Clamp(timeRecord / timeToScreen, 0, 1));
-            transform.LookAt(path.Evaluate(Mathf.Clamp(timeRecord / timeToScreen + 0.01f, 0, 1)));
+        while (!walk.HasReached(1))
+        {
+            walk.UpdatePose();
             yield return null;
-            timeRecord += Time.deltaTime;
-        }
+            walk.Advance(Time.deltaTime);
+        }
+        walk.Finish();
     }
 
     public IEnumerator WelcomePlayAnimation()
@@ -202,22 +190,7 @@
         GetComponent<Collider>().enabled = false;
         transform.localScale = Vector3.zero;
 
-        int count = miaoMiaoPreBakingPathTransform.childCount;
-        float[] tmp = new float[count];
-        float[] accTmp = new float[count];
-        tmp[0] = 0;
-        for (int i = 1; i < count; ++i)
-        {
-            tmp[i] = (miaoMiaoPreBakingPathTransform.GetChild(i).position - miaoMiaoPreBakingPathTransform.GetChild(i - 1).position).magnitude;
-            accTmp[i] = accTmp[i - 1] + tmp[i];
-        }
-        LDFWPath path = new LDFWPath();
-        for (int i = 0; i < count - 1; ++i)
-        {
-            path.AddKeyFrame(miaoMiaoPreBakingPathTransform.GetChild(i).position, accTmp[i] / accTmp[count - 1]);
-        }
-        path.AddKeyFrame(miaoMiaoPreBakingPathTransform.GetChild(count - 1).position, 1);
-        transform.position = path.Evaluate(0);
+        WaypointWalk walk = new WaypointWalk(transform, miaoMiaoPreBakingPathTransform, preBakingWalkSeconds);
         transform.localScale = Vector3.one;
 
         yield return null;
@@ -227,21 +200,81 @@
 
         SoundManager.Instance.PlayVoice("v02001");
         SoundManager.Instance.PlaySound("11001", 0, true);
-        float timeToScreen = 4;
-        float timeRecord = 0;
-        // The entry walk takes 4 seconds, and the collider is enabled only after arrival, so
-        // clicks are ignored until then.
-        while (timeRecord < timeToScreen)
-        {
-            transform.position = path.Evaluate(Mathf.Clamp(timeRecord / timeToScreen, 0, 1));
-            transform.LookAt(path.Evaluate(Mathf.Clamp(timeRecord / timeToScreen + 0.01f, 0, 1)));
+        // The collider is enabled only after arrival, so clicks are ignored until then.
+        while (!walk.HasReached(1))
+        {
+            walk.UpdatePose();
             yield return null;
-            timeRecord += Time.deltaTime;
-        }
+            walk.Advance(Time.deltaTime);
+        }
+        walk.Finish();
 
         charAnimator.SetTrigger("standby");
         clotheAnimator.SetTrigger("standby");
 
         GetComponent<Collider>().enabled = true;
     }
+
+    /// <summary>
+    /// One trip of a transform along the children of a path transform. It never yields itself: the
+    /// coroutine that owns it does, so stopping that coroutine also stops the walk.
+    /// </summary>
+    private class WaypointWalk
+    {
+        // Aiming at a point 1% further along keeps the walker facing its direction of travel.
+        private const float LookAhead = 0.01f;
+
+        private Transform walker;
+        private LDFWPath path = new LDFWPath();
+        private float duration;
+        private float elapsed = 0;
+
+        public WaypointWalk(Transform walker, Transform waypoints, float duration)
+        {
+            this.walker = walker;
+            this.duration = duration;
+
+            // Each key time is the distance walked up to that waypoint divided by the total length,
+            // which keeps speed even across segments of different length; waypoints 2 and 6 units
+            // apart give distances 0, 2, 8 and keys 0, 0.25, 1.
+            int count = waypoints.childCount;
+            float[] distances = new float[count];
+            distances[0] = 0;
+            for (int i = 1; i < count; ++i)
+                distances[i] = distances[i - 1] + Vector3.Distance(waypoints.GetChild(i - 1).position, waypoints.GetChild(i).position);
+            for (int i = 0; i < count - 1; ++i)
+                path.AddKeyFrame(waypoints.GetChild(i).position, distances[i] / distances[count - 1]);
+            // The last key is set to exactly 1 instead of being computed from the distances.
+            path.AddKeyFrame(waypoints.GetChild(count - 1).position, 1);
+            walker.position = path.Evaluate(0);
+        }
+
+        public bool HasReached(float fraction)
+        {
+            return elapsed >= duration * Mathf.Clamp01(fraction);
+        }
+
+        public void Advance(float seconds)
+        {
+            elapsed += seconds;
+        }
+
+        public void UpdatePose()
+        {
+            float progress = elapsed / duration;
+            walker.position = path.Evaluate(Mathf.Clamp(progress, 0, 1));
+            walker.LookAt(path.Evaluate(Mathf.Clamp(progress + LookAhead, 0, 1)));
+        }
+
+        /// <summary>
+        /// The last frame of a walk falls short of the end, so the owner calls this on arrival. The
+        /// facing is taken just before the end, where there is still a direction to look in.
+        /// </summary>
+        public void Finish()
+        {
+            walker.position = path.Evaluate(1 - LookAhead);
+            walker.LookAt(path.Evaluate(1));
+            walker.position = path.Evaluate(1);
+        }
+    }
 }
